Probar can mislead the user about the credentials in the API login dialog. It sends the email exactly as typed, while Aceptar stores it trimmed, and it tries to connect even when a field is blank. The fields can also be edited during a test, so the verdict may describe values no longer on screen, and a verdict may still pop up after the dialog has closed. Probar should judge exactly what Aceptar would save, reject missing input the same way, keep the values fixed while testing, and stay silent once the dialog is closed.

The point of Probar is to answer one question before the user commits: will these credentials work once I accept them? Today the two buttons read the fields separately and differently. btnTest_Click builds an AppUser from txtUser.Text as it stands, while btnAceptar_Click first rejects whitespace-only input and then hands ApiIdentity.Save an AppUser whose email is trimmed. The answer Probar gives is therefore about a slightly different set of credentials from the one that gets stored.

A concrete input shows it. With "operator " in the user field, including the trailing space, and "abc" as the password, the present test connects with "operator " and Aceptar saves "operator". If the server is strict about the space, the user sees a connection error for credentials that would be fine once saved. I don't know how the server treats it, but the dialog should not depend on that. With the new lines, both handlers work from "operator" and "abc".

Blank input is the second mismatch. With an empty user field, Aceptar shows the EnterCredentials message and stops, but Probar goes on to ConnectAsync with an empty email and reports whatever exception comes back behind the ConnectionErrorPrefix text. That presents a form mistake as a connection problem. I want Probar to show the same EnterCredentials message and never start an attempt.

The cure for both is a single reading of the fields. TryReadCredentials builds the AppUser with the trimmed email and the password as typed, shows the existing message when either field is blank, and tells the caller whether to continue. I prefer this to copying the check and the Trim call into btnTest_Click, because two copies of that rule could later come to disagree. The condition and the message call move over unchanged, so Aceptar rejects and saves the same things as before.

The third problem is timing. While ConnectAsync is awaited only btnTest is disabled, so the text boxes still accept typing. Suppose the password is "abc" when Probar is clicked and the user changes it to "abd" before the reply arrives. The ConnectionOK message then appears over a dialog showing "abd", and pressing Aceptar stores a password nobody has tested.

I considered comparing the fields with the tested values when the reply arrives and discarding the verdict if they differ. That would leave the user with a test that finishes and says nothing, which is confusing in its own way. Making both boxes read-only for the duration is simpler and guarantees that the verdict matches the screen. ReadOnly rather than disabling keeps the text selectable and leaves focus alone in the boxes. Aceptar and Cancelar stay available, so a slow server never traps the user, and accepting mid-test saves the very values being tested.

The fourth problem is the guard after the await. The present comment says IsDisposed is checked because the dialog may have closed meanwhile, but those are not the same event. The handlers close the dialog by setting DialogResult, which suits a modal form, and a modal form that closes is hidden, not disposed; disposal is left to whoever created it. The dashboard holds the dialog in a using declaration, which disposes it only when the enclosing scope ends, so there can be a stretch where it is closed and IsDisposed is still false.

Take Cancelar pressed during a test that later fails, with the creating scope still running. Under the present lines IsDisposed is false, so the error box is shown for a dialog the user has already dismissed. Under the new lines the form has gone through OnFormClosed, closeCount has moved from 0 to 1, the handler's remembered 0 no longer matches, and the verdict is dropped. The same happens on the success path, since both places ask HasClosedSince.

I use a count and not a plain closed flag because WinForms lets a form instance be shown modally again after closing. A flag would need resetting on the next showing, and a reply left over from the first showing could then slip through. A number captured at the start of each attempt needs no reset. I also thought about testing Visible, but that describes the present state and has the same weakness on a second showing. IsDisposed stays in the condition for a form that is disposed without being closed first.

The finally block keeps its disposal check and restores both boxes and the button through SetTesting. It deliberately runs for a closed form that is still alive, so an instance shown again does not come back locked. The credentials check sits before the try, so a rejected click leaves every control as it was. Creating ApiService stays inside the try, so a failure there is still reported as it is today and the fields are unlocked afterwards.

Nothing here aborts the connection attempt when the dialog closes; it runs to its end and only its verdict is discarded. Whether ConnectAsync could accept a cancellation signal would have to be checked, and it isn't needed for what the user sees. The comments do need attention: the header says that only Aceptar validates, and the summary above btnTest_Click equates closing with disposal, so both have to describe the new behaviour.

Tests should pin down that the credentials Probar uses carry the trimmed email and the untouched password, that a whitespace-only field yields the EnterCredentials message with no attempt made, that both boxes are read-only during an attempt and editable after success or failure, and that closing without disposing suppresses either verdict. The existing login tests construct the form with no arguments, and that keeps working because the constructor is not involved. Observing the attempt itself probably needs a local stand-in server, as ApiService is created inside the handler.

@@ -1,8 +1,10 @@
 /*
  * Credentials dialog for the API. The fields open prefilled from ApiIdentity.Current and are empty
  * when there is none. The designer controls are moved into a docked table with a row of buttons,
- * and OreControlUi localizes and themes the form. Probar tests the typed values without saving
- * them, while Aceptar validates them, passes them to ApiIdentity.Save and closes with OK.
+ * and OreControlUi localizes and themes the form. Probar and Aceptar read the fields through the
+ * same check, so both require an email and a password and both use the trimmed email. Probar tests
+ * the values without saving them and keeps them read-only meanwhile, while Aceptar passes them to
+ * ApiIdentity.Save and closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
         private Button btnTest;
         private Label label1;
         private Label label2;
+        // Counts how often the dialog has closed. A modal dialog that closes is only hidden until
+        // its creator disposes it, so IsDisposed alone does not tell a running test that it is gone.
+        private int closeCount;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -57,55 +62,66 @@
             ClientSize=new Size(500,165);
         }
 
+        /// <summary>
+        /// Reads the credentials exactly as Aceptar saves them. Shows a message and returns false
+        /// when one of the fields is missing.
+        /// </summary>
+        private bool TryReadCredentials(out AppUser user)
+        {
+            // Input made only of whitespace counts as missing. The email is trimmed, but the
+            // password is taken exactly as typed.
+            user = new AppUser { Email = txtUser.Text.Trim(), Password = txtPassword.Text };
+            if (string.IsNullOrWhiteSpace(txtUser.Text) || string.IsNullOrWhiteSpace(txtPassword.Text))
+            {
+                MessageBox.Show(OreControlUi.T("EnterCredentials"));
+                return false;
+            }
+            return true;
+        }
+
         private void FrmApiLogin_Load(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// This is an async void handler. The button stays disabled while the attempt is awaited,
-        /// so clicks cannot overlap. Every UI access after the await first checks IsDisposed,
-        /// because the dialog may have closed in the meantime.
+        /// This is an async void handler. While the attempt is awaited the button stays disabled,
+        /// so clicks cannot overlap, and the fields stay read-only, so the verdict belongs to the
+        /// values on screen. Aceptar and Cancelar remain usable. A verdict that arrives after the
+        /// dialog has closed is dropped, even if the form has not been disposed yet.
         /// </summary>
         private async void btnTest_Click(object sender, EventArgs e)
         {
+            if (!TryReadCredentials(out AppUser user)) return;
+
+            int closeCountAtStart = closeCount;
             try
             {
-                btnTest.Enabled = false;
+                SetTesting(true);
                 using var api = new ApiService();
-                await api.ConnectAsync(new AppUser { Email = txtUser.Text, Password = txtPassword.Text });
-                if (IsDisposed) return;
+                await api.ConnectAsync(user);
+                if (HasClosedSince(closeCountAtStart)) return;
                 MessageBox.Show(this, OreControlUi.T("ConnectionOK"), "API", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                if (IsDisposed) return;
+                if (HasClosedSince(closeCountAtStart)) return;
                 MessageBox.Show(this, OreControlUi.T("ConnectionErrorPrefix") + ex.Message, "API", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                if (!IsDisposed) btnTest.Enabled = true;
+                if (!IsDisposed) SetTesting(false);
             }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // Input made only of whitespace counts as missing. On save the email is trimmed, but
-            // the password is stored exactly as typed.
-            if (string.IsNullOrWhiteSpace(txtUser.Text) || string.IsNullOrWhiteSpace(txtPassword.Text))
-            {
-                MessageBox.Show(OreControlUi.T("EnterCredentials"));
-                return;
-            }
+            if (!TryReadCredentials(out AppUser user)) return;
 
             try
             {
                 // If no Save handler is set, nothing is stored and the dialog still closes with
                 // OK. If the handler throws, a warning is shown and the dialog stays open.
-                OreControl.Services.ApiIdentity.Save?.Invoke(new AppUser
-                {
-                    Email = txtUser.Text.Trim(),
-                    Password = txtPassword.Text
-                });
+                OreControl.Services.ApiIdentity.Save?.Invoke(user);
             }
             catch (Exception)
             {
@@ -119,6 +135,24 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void SetTesting(bool testing)
+        {
+            btnTest.Enabled = !testing;
+            txtUser.ReadOnly = testing;
+            txtPassword.ReadOnly = testing;
+        }
+
+        private bool HasClosedSince(int closeCountAtStart)
+        {
+            return IsDisposed || closeCount != closeCountAtStart;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            closeCount++;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
